A new assay step always gets a number one above the highest already used by steps of its type. If steps 2 and 3 of four are deleted, the next one is still called 5, and the holes never close. Callers should be able to ask for the lowest free number instead, including from other assemblies. Numbering must stay as it is for everyone who does not ask.

Today GenerateAssayStepIndex takes the step held in assayStep, adds one to its NameIdentifier and builds the name from that result. The comment above that line states the consequence plainly: existing identifiers 1 and 4 give 5 and a name ending in " 5". That has its merit, because the result is always above every identifier of that type among the top-level steps and their direct child steps, but a method whose steps are often added and removed ends up with numbers that no longer resemble the number of steps in it. There is no way to ask for anything else, neither here nor through the public GenerateNameIdentifier, which only passes its two arguments on and drops the name.

I want this to be a choice, not a new rule. Step cloning and the collection use the returned number and name for new steps, and a user may rely on a deleted step's number not coming back, for instance when comparing with notes made earlier. So GenerateAssayStepIndex gets a trailing reuseGaps parameter that defaults to false, and the existing calls, which all stop at the out argument, compile as before and get the same number. Renumbering all steps, the way commands are renumbered by type, would also close the holes, but it would rename steps the user already knows, which is a much bigger intrusion than picking a free number for one new step.

The public method is different, since the immobilization step factory calls it from what looks like a separate project. An extra optional parameter there would change the compiled signature and break an assembly that is not rebuilt. I therefore leave the two-argument GenerateNameIdentifier alone and put a three-argument overload beside it. Both go through GenerateAssayStepIndex, so the numbering rule lives in one place.

For the search itself I put the identifiers from assayStepsOfSameType into a HashSet and count up from 1 until a value is not in it. With 1 and 4 in use, the default still gives 5, while reuseGaps gives 2 and a name ending in " 2". With 2 and 3 in use, the default gives 4 and the option gives 1. With 1, 2 and 3 there is no hole, and both give 4. Duplicate identifiers do no harm, because the set collapses them, and a zero or negative one is simply never reached. The early return of 1 just above applies to both modes, which is right, as 1 is also the lowest free number when nothing is taken.

The header comment describes only the highest-plus-one rule, so it has to mention the alternative, and the comment on gaps has to say that it describes the default. Tests should pin down the three inputs above in both modes, check that the name ends in the returned number, and check that the two-argument GenerateNameIdentifier still returns 5 for 1 and 4. No present caller asks for the option, so whether adding or cloning a step should use it remains a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Numbers commands and assay steps by type: commands get consecutive 1-based identifiers and
  * matching names per type, while a new assay step gets one more than the highest identifier
- * already used by steps of its type.
+ * already used by steps of its type or, on request, the lowest identifier that is still free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,7 @@
             }
         }
 
-        internal static int GenerateAssayStepIndex(AssayStepCollection assayStepList, AssayStepType type, out string name)
+        internal static int GenerateAssayStepIndex(AssayStepCollection assayStepList, AssayStepType type, out string name, bool reuseGaps = false)
         {
             var assayStepsOfSameType = new List<AssayStep>();
 
@@ -58,8 +58,21 @@
                 return 1;
             }
 
-            // Gaps are not reused: existing identifiers 1 and 4 give 5 and a name ending in " 5".
+            // By default gaps are not reused: existing identifiers 1 and 4 give 5 and a name
+            // ending in " 5". With reuseGaps they give 2 and a name ending in " 2".
             var index = assayStep.NameIdentifier + 1;
+
+            if (reuseGaps)
+            {
+                var usedIdentifiers = new HashSet<int>(assayStepsOfSameType.Select(x => x.NameIdentifier));
+                index = 1;
+
+                while (usedIdentifiers.Contains(index))
+                {
+                    index++;
+                }
+            }
+
             name = AssayStep.TypeToString(type) + " " + index;
             return index;
         }
@@ -76,5 +89,18 @@
             string name;
             return GenerateAssayStepIndex(assayStepList, assayStepType, out name);
         }
+
+        /// <summary>
+        /// Generates the name identifier for an AssayStep, optionally filling gaps
+        /// </summary>
+        /// <param name="assayStepList"> </param>
+        /// <param name="assayStepType"></param>
+        /// <param name="reuseGaps">True to get the lowest free identifier instead of the highest plus one</param>
+        /// <returns></returns>
+        public static int GenerateNameIdentifier(AssayStepCollection assayStepList, AssayStepType assayStepType, bool reuseGaps)
+        {
+            string name;
+            return GenerateAssayStepIndex(assayStepList, assayStepType, out name, reuseGaps);
+        }
     }
 }
